On the car model page, narrowing the list to a brand or car type only lasts until the visitor changes page: the pager then brings back every model. A filter picked on a late page also opens at that same page number, which a short result may not reach. The chosen filter should survive paging, and each newly applied filter should start at page one. The dropdowns should always match what the list shows. Because paging will no longer drop the filter, picking the unrestricted entry (value 1) must lift it. One filter at a time remains fine.

The model list has two ways of being filled, and they know nothing about each other. Pinpai_Click and Type_Click each ask Selrolio_chexingInfoManager for a narrowed list and hand it to BindList. AspNetPager1_PageChanged calls GetChexingList, which always fetches every model, drops the first record and binds the rest. The narrowed list exists only for the request in which the button is pressed, and nothing records that a filter was applied.

Take a page size of 10, a manager that returns 57 models, and a brand with id 7 that has 23 of them. The visitor filters by brand 7 from page one and gets items 0 to 9 with a RecordCount of 23. They then go to page two. Today GetChexingList fetches the 57, drops one and shows items 10 to 19 of 56, with the pager now counting 56. Nothing on the page says that the filter is gone. What the visitor expects is items 10 to 19 of the 23.

The second fault is in how BindList treats the page number. It sets pds.CurrentPageIndex from the pager before giving the pager the new RecordCount, and neither click handler moves the pager. A visitor on page five who picks a car type with three models gets a zero-based page index of 4, so the page would begin at position 40 of a three-item list. None of the three matches can appear there.

The cause of the first fault is missing state, so the remedy is to remember which filter is active. The current city already lives in ViewState through InitCity, and the same place suits this: the filter belongs to one visitor on one open page and has to last across postbacks. I store the kind of filter and its id, both as plain integers, which adds very little to the page. Storing the narrowed list itself would be heavier and would freeze the models as they were at the moment of the click.

I could instead read the dropdowns again whenever the pager fires. That looks cheaper, but a dropdown only says what is selected now, not what was applied. Someone can pick another brand, never press the button, and then go to the next page; the list would switch under them. With both dropdowns set there would also be no telling which one was applied last. The remembered filter has to be separate from the controls.

Once that state exists, GetChexingList is the natural place to use it. It asks for the brand list, the car type list or the full list according to the remembered kind, and then calls BindList. The pager handler and the first load keep calling it by the same name. On a first load nothing is remembered yet, so the full list comes up as before, still without its first record. The filtered lists are bound whole, exactly as the click handlers bind them today; dropping a record there would hide a real match.

I keep one filter at a time. Combining brand and type is tempting, but the two manager calls each take a single id, and intersecting their results would depend on how a model record is identified or carries its brand and type, which would have to be checked first. The present behaviour is that the latest filter replaces the earlier one, and that is enough to make paging correct.

Value 1 needs a decision. Today both handlers ignore it and leave the list alone, and the way back to the full list is, by accident, to turn a page. With a filter that survives paging that route closes, so value 1 has to lift the filter. It should lift only its own kind, though. If brand 7 is active and the visitor presses the car type button with value 1 selected, there is no car type filter to lift, and wiping out the brand would be a surprise. In that case the list and its page stay put. The same holds when no filter is active at all, which matches what value 1 does now.

Both handlers then reduce to the same steps with a different kind, so I put those steps in one method: decide whether value 1 has anything to lift, store the kind and id, move the pager to page one, reload the list, and bring the dropdowns into line. Keeping this in one place means that brand and car type cannot drift apart again. The handlers still parse SelectedValue with int.Parse, so a value that is not a number fails in the same way as now.

The dropdowns matter because the filter is no longer simply what was last clicked in the same request. After switching from brand 7 to a car type, a brand dropdown still showing 7 would claim a combination that is not in force. So after every filter click and every page change I select the active id in its own dropdown and value 1 in the other. A choice that was picked but never applied therefore goes back when the visitor turns a page, and that is a visible change. If a dropdown has no entry with the wanted value, its selection is left alone rather than raising an exception.

Moving to page one on a filter click covers the page five example: the car type with three models now opens at index 0 and shows all three. I still want BindList to be safe on its own, because the list is fetched again on every page change and may have shrunk in the meantime. It now gives the pager the count first, works out the last page, and holds the page number between one and that last page. With 23 models and a page size of 10 the last page is 3, so a request for page 4 after some models have gone lands on page 3.

An empty result deserves a look as well. With no matching models the last page works out as 0, and the lower bound brings the page number back to 1, so the data source gets index 0 and never a negative one. The repeater then has nothing to show and the pager counts 0. Lifting the filter from there goes through page one again and restores the full list.

One assumption still has to be checked in the markup: that the pager posts back rather than paging through the address. The existing handler probably relies on a postback, as do the two filter buttons. If the pager were set to page by address, each page would be a fresh load and ViewState could not carry the filter. The file comment also says that paging reloads the full list and that filter clicks keep the current page; both statements stop being true, so it has to be reworded.

A test should pin down a few sequences. Filter by a brand with more than one page of models, go to page two, and expect the second page of that brand and a pager count equal to the brand's total. From page five, filter by a short car type and expect page one. Apply a brand and then a car type, and expect the brand dropdown back at value 1. Use value 1 once on the active kind and once on the other kind, and expect the full list in the first case and no change to the list in the second.

@@ -2,8 +2,9 @@
  * Lists car models with in-memory paging, lets two dropdowns narrow the list to one brand or one
  * car type, and shows a strip of up to 12 brands plus a side list of companies. The side list
  * follows the current city kept in ViewState through InitCity, while the model list does not
- * depend on the city. Paging reloads the full model list through GetChexingList, and each filter
- * click rebinds through the same BindList, keeping the pager's current page.
+ * depend on the city. The applied brand or car type is kept in ViewState too, one at a time, so
+ * paging reloads the same narrowed list through GetChexingList. Each newly applied filter starts
+ * at page one, and the dropdowns are set back to the filter that the list really follows.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,57 @@
       }
 
       /// <summary>
+      /// What the model list is narrowed by; only one filter applies at a time.
+      /// </summary>
+      private enum ChexingFilterKind
+      {
+          None = 0,
+          Pinpai = 1,
+          CarType = 2
+      }
+
+      // Both dropdowns use this value for the entry that narrows nothing.
+      private const int NoFilterId = 1;
+
+      /// <summary>
+      /// The kind of filter last applied, None until a filter is applied or after it is lifted.
+      /// </summary>
+      private ChexingFilterKind ChexingFilter
+      {
+          get
+          {
+              if (ViewState["ChexingFilter"] == null)
+              {
+                  return ChexingFilterKind.None;
+              }
+              return (ChexingFilterKind)(int)ViewState["ChexingFilter"];
+          }
+          set
+          {
+              ViewState["ChexingFilter"] = (int)value;
+          }
+      }
+
+      /// <summary>
+      /// The brand id or car type id that belongs to ChexingFilter.
+      /// </summary>
+      private int ChexingFilterId
+      {
+          get
+          {
+              if (ViewState["ChexingFilterId"] == null)
+              {
+                  return NoFilterId;
+              }
+              return (int)ViewState["ChexingFilterId"];
+          }
+          set
+          {
+              ViewState["ChexingFilterId"] = value;
+          }
+      }
+
+      /// <summary>
       /// Returns at most num leading characters, e.g. substr("abcdef", 3) gives "abc"; a null str
       /// or a negative num throws.
       /// </summary>
@@ -109,7 +161,7 @@
               }
               
               // The model list and brand strip bind on every first load, whichever side list was
-              // chosen.
+              // chosen. No filter is remembered yet, so the full model list is shown.
               GetChexingList();
               GetZulinPinpai();
 
@@ -122,29 +174,73 @@
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
         GetChexingList();
-    }
+        // A dropdown choice that was never applied goes back to the filter in force.
+        ShowChexingFilter();
+    }
+    /// <summary>
+    /// Shows the pager's current page of carlist, or the last page if the list is too short for it.
+    /// </summary>
     private void BindList(IList<Selrolio_chexingInfo> carlist)
     {
+        // The pager gets the new count first, so that the page number is checked against this list
+        // and not the previous one. An empty list counts as page 1.
+        AspNetPager1.RecordCount = carlist.Count;
+        int pageCount = (carlist.Count + AspNetPager1.PageSize - 1) / AspNetPager1.PageSize;
+        int pageIndex = Math.Max(1, Math.Min(AspNetPager1.CurrentPageIndex, pageCount));
+        AspNetPager1.CurrentPageIndex = pageIndex;
+
         // The pager is 1-based and PagedDataSource 0-based: page 2 with PageSize 10 shows items 10
         // to 19, and RecordCount gets the whole list's count.
         PagedDataSource pds = new PagedDataSource();
         pds.DataSource = carlist;
         pds.AllowPaging = true;
         pds.PageSize = AspNetPager1.PageSize;
-        pds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
-        AspNetPager1.RecordCount = carlist.Count;
+        pds.CurrentPageIndex = pageIndex - 1;
         rptHireCars.DataSource = pds;
         rptHireCars.DataBind();
     }
+    /// <summary>
+    /// Loads the models that the remembered filter lets through and binds the current page.
+    /// </summary>
     private void GetChexingList()
     {
-        IList<Selrolio_chexingInfo> carlist = Selrolio_chexingInfoManager.GetSelrolio_chexingInfos();
-        // The first record returned is dropped before binding; an empty list makes RemoveAt(0)
-        // throw, and the returned list must allow removal.
-        carlist.RemoveAt(0);
+        IList<Selrolio_chexingInfo> carlist;
+        if (ChexingFilter == ChexingFilterKind.Pinpai)
+        {
+            carlist = Selrolio_chexingInfoManager.GetSelrolio_chexingInfoBySelrolio_pinpaiInfo(ChexingFilterId);
+        }
+        else if (ChexingFilter == ChexingFilterKind.CarType)
+        {
+            carlist = Selrolio_chexingInfoManager.GetSelrolio_chexingInfoBySelrolio_carTypeInfo(ChexingFilterId);
+        }
+        else
+        {
+            carlist = Selrolio_chexingInfoManager.GetSelrolio_chexingInfos();
+            // Only the full list drops its first record before binding; an empty list makes
+            // RemoveAt(0) throw, and the returned list must allow removal.
+            carlist.RemoveAt(0);
+        }
 
         BindList(carlist);
 
+    }
+    /// <summary>
+    /// Applies a brand or car type filter and shows its first page. NoFilterId lifts only a filter
+    /// of the same kind; with any other filter, or none, the list and its page stay as they are.
+    /// </summary>
+    private void ChangeChexingFilter(ChexingFilterKind kind, int id)
+    {
+        if (id == NoFilterId && ChexingFilter != kind)
+        {
+            ShowChexingFilter();
+            return;
+        }
+
+        ChexingFilter = id == NoFilterId ? ChexingFilterKind.None : kind;
+        ChexingFilterId = id;
+        AspNetPager1.CurrentPageIndex = 1;
+        GetChexingList();
+        ShowChexingFilter();
     }
     private void GetSuperzlgs()
     {
@@ -179,31 +275,15 @@
     }
     protected void Pinpai_Click(object sender, EventArgs e)
     {
-        // Value 1 leaves the current list as it is; any other value is taken as a brand id and
-        // replaces the list.
-        if (int.Parse(ddlPinpai.SelectedValue) != 1)
-        {
-            int i1 = int.Parse(ddlPinpai.SelectedValue);
-
-            IList<Selrolio_chexingInfo> carlist = Selrolio_chexingInfoManager.GetSelrolio_chexingInfoBySelrolio_pinpaiInfo(i1);
-
-            BindList(carlist);
-
-        }
+        // Value 1 lifts a brand filter; any other value is taken as a brand id and replaces
+        // whichever filter is in force.
+        ChangeChexingFilter(ChexingFilterKind.Pinpai, int.Parse(ddlPinpai.SelectedValue));
     }
 
     protected void Type_Click(object sender, EventArgs e)
     {
-        // Value 1 leaves the list unchanged; any other value is used as a car type id.
-        if (int.Parse(ddlType.SelectedValue) != 1)
-        {
-            int i1 = int.Parse(ddlType.SelectedValue);
-
-            IList<Selrolio_chexingInfo> carlist = Selrolio_chexingInfoManager.GetSelrolio_chexingInfoBySelrolio_carTypeInfo(i1);
-
-            BindList(carlist);
-
-        }
+        // Value 1 lifts a car type filter; any other value is used as a car type id.
+        ChangeChexingFilter(ChexingFilterKind.CarType, int.Parse(ddlType.SelectedValue));
     }
     /// <summary>
     /// WEB 使用者信息对象。
@@ -228,6 +308,39 @@
             return this.Context.ApplicationInstance;
         }
     }
+    /// <summary>
+    /// Makes both dropdowns show the filter in force: its id in one, NoFilterId in the other.
+    /// </summary>
+    private void ShowChexingFilter()
+    {
+        int pinpaiId = NoFilterId;
+        int typeId = NoFilterId;
+        if (ChexingFilter == ChexingFilterKind.Pinpai)
+        {
+            pinpaiId = ChexingFilterId;
+        }
+        else if (ChexingFilter == ChexingFilterKind.CarType)
+        {
+            typeId = ChexingFilterId;
+        }
+
+        SelectEntry(ddlPinpai, pinpaiId);
+        SelectEntry(ddlType, typeId);
+    }
+
+    /// <summary>
+    /// Selects the entry with the given id; without such an entry the selection stays.
+    /// </summary>
+    private void SelectEntry(ListControl list, int id)
+    {
+        ListItem item = list.Items.FindByValue(id.ToString());
+        if (item != null)
+        {
+            list.ClearSelection();
+            item.Selected = true;
+        }
+    }
+
     #region 切换城市
     /// <summary>
     /// 切换城市
